The dynamic terrain model records the heights the tool leaves behind, but gives no figure for how much earth has been moved. Operators need cut and fill volumes for the area worked so far, compared with the underlying model and kept as two separate totals. Areas where the model has no height must not count, and callers must be able to tell when nothing could be compared.

The raster already holds most of what a volume figure needs. Each cell the tool edge passes is stored under a single number, key = (long)i * m_nDynCells + j, and the model's own height at any position is available through InterpolPktHoehe. What is missing is a way back: the code turns a position into a key, but nothing here turns a key into a position. So the worked cells cannot be held against the model one by one, and a caller who wants quantities has to sample points from outside and guess which were worked.

I add two pieces. A small private helper reverses the key: division by m_nDynCells gives i, the remainder gives j, and half a cell is added to each so the result is the cell centre. A public method, DynDGM_Massen, then walks the stored cells, asks the model for the height at each centre and multiplies the difference by the cell area. It has to ask InterpolPktHoehe directly and not the dynamic lookup, because the dynamic lookup prefers the written height, and every difference would come out as zero. Storing the original model height at write time would also work, but it would cost a model lookup for every sample while the machine is moving; computing on demand leaves the writing path alone.

With 40 cells per side, i = 3 and j = 7 give key 127, and the helper returns 3 and 7 again. With a cell size of 0.25 and an origin at 100, 200 the centre is 100.875, 201.875. If the raster holds 9.8 there and the model says 10.0, the cell adds 0.2 times 0.0625, so 0.0125 m³ of cut. A second cell at 10.1 over a model height of 10.0 adds 0.00625 m³ of fill. Today neither figure can be had from the class; afterwards both totals come back side by side, both positive, and never netted against each other.

A cell whose centre lies where the model yields no height is skipped, since there is nothing to compare with. The return value is false when the dynamic model has not been started, when nothing has been written, or when every written cell was skipped; both totals are then zero. A true result with two zeros therefore means the ground was worked exactly to model height. The start index is set to -1 for every cell, as the existing lookup does. The walk enumerates the dictionary, so it must not run while another thread writes tool positions; whether callers do that still has to be checked.

A test should pin down one cell below the model and one above it, the exact volumes for a known cell size, a written cell outside the model that changes neither total, and the false result for an unstarted or empty raster. A cell with differing i and j is worth including, because swapped indices would go unnoticed on the diagonal.

@@ -46,6 +46,13 @@
             return true;
         }
 
+        /// <summary>Centre (X, Y) of the raster cell with this key, the reverse of DynCell.</summary>
+        Point3D DynCellMitte(long key)
+        {
+            long i = key / m_nDynCells, j = key % m_nDynCells;
+            return new Point3D(m_clDynOrigin.X + (i + 0.5) * m_dDynCell, m_clDynOrigin.Y + (j + 0.5) * m_dDynCell);
+        }
+
         /// <summary>Writes the heights of the tool edge (polyline through the points) into the raster cells it passes.</summary>
         public void DynDGM_Add_Points(params Point3D[] pts)
         {
@@ -70,6 +77,30 @@
             return InterpolPktHoehe(clPkt, ref n);
         }
 
+        /// <summary>
+        /// Cut and fill (m³, both positive) of the written raster cells against the model, each cell taken at its centre with its full area.
+        /// Cells where the model has no height are left out; false if no cell could be compared.
+        /// </summary>
+        public bool DynDGM_Massen(out double dAbtrag, out double dAuftrag)
+        {
+            dAbtrag = 0;
+            dAuftrag = 0;
+            if (m_dicDyn == null) return false;
+            double dFlaeche = m_dDynCell * m_dDynCell;
+            bool bVerglichen = false;
+            foreach (var kv in m_dicDyn)
+            {
+                Point3D q = DynCellMitte(kv.Key);
+                int n = -1;
+                if (!InterpolPktHoehe(q, ref n)) continue;
+                double dDiff = kv.Value - q.Z;
+                if (dDiff < 0) dAbtrag -= dDiff * dFlaeche;
+                else dAuftrag += dDiff * dFlaeche;
+                bVerglichen = true;
+            }
+            return bVerglichen;
+        }
+
         /// <summary>Adds profile points at raster spacing along each segment.</summary>
         public void DynDGM_SchnittspurErweitern(CL_aldenorProfilePoly clProfile, double dZ_Default)
         {
